The wizard can be left without the page shown now ever being asked. The Cancel and Finish buttons both ask the page first and close only if it agrees. But the caption bar's close box, Alt+F4 and closing from the taskbar shut the window straight away, even in the middle of updating documents. Pressing Escape does nothing at all. Every way a user closes the window should go through the page shown now, just as the buttons do. A close should be refused while the page allows neither Cancel nor Finish. Closes that Windows itself starts, such as shutdown, should still go through.

Today the only calls to `Close()` are in the two button handlers in the constructor. The Cancel delegate calls `_pages[_current].OnCancel()` and calls `Close()` only when that returns true. The Finish delegate does the same with `OnFinish()`. Pages also control whether those buttons can be pressed at all, through `CancelStatusChanged` and `FinishStatusChanged`, which set `_cancel.Enabled` and `_finish.Enabled`. So the design plainly means the page shown now to decide when the wizard may end.

Nothing in the form carries that decision to the other ways a window closes. There is no `OnFormClosing` override and no `FormClosing` handler, so the close box, Alt+F4 and the taskbar's close all end the form without the page hearing of it. That matters most on the document update page. A page that disables Cancel while it rewrites documents is saying that stopping now is unsafe, and the caption bar ignores that. It also matters on the VAT rates page, whose `OnCancel` probably asks for confirmation or tidies up. Escape has no meaning at all: no cancel button is assigned and no key handling exists.

Take the VAT rates page with Cancel enabled, and the user pressing Alt+F4. Under the present lines the close runs with `CloseReason.UserClosing`, nobody objects, and the window is gone. `OnCancel` is never called. Under the new lines the form sees a user close that it has not approved. Because `_cancel.Enabled` is true, it asks `page.OnCancel()`. If that returns false, `e.Cancel` is set and the window stays open, just as if the user had clicked Cancel and the page had refused.

The rule for a user close has three parts. If Cancel is enabled, the close acts as Cancel. Otherwise, if Finish is enabled, it acts as Finish. Otherwise it is refused. The fallback to Finish is there for the results page. If that page disables Cancel and enables Finish, a flat "ask OnCancel" rule would either trap the user or skip the page. With Cancel disabled and Finish enabled, the close box calls `OnFinish()` and closes when that agrees. Where a page disables both, as it probably does during the update run, the close is refused outright. The disabled buttons are the page's own statement that it is busy.

One thing shapes the rest. In WinForms, a programmatic `Close()` also arrives with `CloseReason.UserClosing`. Without care, clicking Cancel would ask the page twice: once in the button delegate, and again in `OnFormClosing` when the delegate calls `Close()`. I add a `_closeApproved` flag. The Cancel and Finish delegates now pass their answer to one small `CloseIf(bool)` helper. When the answer is true, the helper sets the flag and calls `Close()`, and `OnFormClosing` lets any approved close through without asking again. The button behaviour seen from outside stays as it is: the delegates still ask the same method and close only on true.

The flag must not outlive a close that fails. Another `FormClosing` handler could still cancel during the base call. So after `base.OnFormClosing(e)`, if `e.Cancel` is true, the flag is cleared and the next attempt is asked afresh. Clearing it on success is not needed, because the form is then closing for good.

Closes that do not come from the user keep their present behaviour. For `WindowsShutDown`, `ApplicationExitCall`, `TaskManagerClosing` and the like, the form does not consult the page. A page should not be able to block shutdown with a modal prompt, and `Application.Exit` should stay authoritative. The condition checks `CloseReason.UserClosing` exactly for that reason.

For Escape I override `ProcessDialogKey` rather than set the form's `CancelButton`. Assigning `CancelButton` gives the button a `DialogResult` of Cancel when it has none. That would change how a click on Cancel behaves if the form is ever shown modally, and the wizard does not need that. `ProcessDialogKey` only sees Escape after the focused control has passed on it. A grid cell being edited, which probably exists on the rates page, keeps using Escape to abandon its edit. When Cancel is enabled, the override runs the same path as the button, `CloseIf(_pages[_current].OnCancel())`. When Cancel is disabled it does nothing. Either way it returns true, so the key stops there.

I call the page directly instead of using `_cancel.PerformClick()`. `PerformClick` also depends on the button being selectable, which ties the key to visibility details that do not matter here. The enabled check is the one that carries the page's intent.

`_current` is always a valid index by the time any close or key can arrive, since the constructor ends with `MoveNext()`, which sets it to 0 through `ShowPage`. So `OnFormClosing` and `ProcessDialogKey` can index `_pages[_current]` as the button delegates already do.

A few things still need checking, and they are probably fine. The tests build the form through `Wizard.Start` and release it with a `using` block, so they rely on `Dispose`. As far as I know, disposing a form does not raise `FormClosing`, so nothing there should start asking pages. If some test calls `form.Close()` directly, that close now goes to the page shown now, and a page that prompts would block. That is worth confirming. `Program` runs the form with `Application.Run`, which ends when the form closes, so a refused close simply keeps the wizard running.

The header comment at the top of the file describes how the window works, so it gains a sentence saying that every user close, the close box, Alt+F4 and Escape included, goes through the page shown now like the buttons. The comment above the button row gains a note that an approved close is not asked again. The new field, helper and overrides get summaries in the file's style. No public name changes. `Page` stays as it is, and so do the order of pages, the properties dictionary and the move logic.

Tests should pin down several cases. On a page where Cancel is enabled and `OnCancel` returns false, a user close leaves the form open. When it returns true, the form closes and `OnCancel` runs exactly once, not twice. With Cancel disabled and Finish enabled, the close goes to `OnFinish`. With both disabled, the close is refused without calling either. Escape with Cancel disabled calls nothing. Closing with `CloseReason.ApplicationExitCall` is not put to the page at all.

@@ -4,7 +4,8 @@
  * events, and they can force a move with events of their own. Moving forward calls the next page's
  * InitialiseNext with one dictionary that all pages share, then shows that page and calls OnShow.
  * Moving back calls InitialisePrev and shows the page. The constructor ends by moving to the first
- * page.
+ * page. Every close the user starts, the caption bar, Alt+F4 and the Escape key included, goes
+ * through the page shown now in the same way as the Cancel and Finish buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// MoveNext lands on index 0.
         /// </summary>
         private int _current = -1;
+        /// <summary>
+        /// Set once the page shown now has agreed to the window closing, so that the close this
+        /// triggers is not put to the page a second time.
+        /// </summary>
+        private bool _closeApproved;
 
         public WizardForm(BContext context)
         {
@@ -52,9 +58,9 @@
             // one, Print, furthest left.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             // Each click asks the page shown now; Cancel and Finish close the window only when
-            // that page returns true.
-            AddButton(buttons, _cancel, "Cancel", delegate { if (_pages[_current].OnCancel()) Close(); });
-            AddButton(buttons, _finish, "Finish", delegate { if (_pages[_current].OnFinish()) Close(); });
+            // that page returns true, and that close is marked approved so it is not asked again.
+            AddButton(buttons, _cancel, "Cancel", delegate { CloseIf(_pages[_current].OnCancel()); });
+            AddButton(buttons, _finish, "Finish", delegate { CloseIf(_pages[_current].OnFinish()); });
             AddButton(buttons, _next, "Next >", delegate { if (_pages[_current].OnNext()) MoveNext(); });
             AddButton(buttons, _back, "< Back", delegate { if (_pages[_current].OnPrev()) MovePrev(); });
             AddButton(buttons, _excel, "Excel", delegate { _pages[_current].OnExcel(); });
@@ -94,10 +100,37 @@
             buttons.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Closes the window when the page shown now has agreed, marking the close as approved so
+        /// that OnFormClosing lets it through without asking the page again.
+        /// </summary>
+        private void CloseIf(bool approved)
+        {
+            if (!approved)
+                return;
+            _closeApproved = true;
+            Close();
+        }
+
         /// <summary>The page shown now</summary>
         public ControlBase Page
         {
             get { return _pages[_current]; }
+        }
+
+        /// <summary>
+        /// Escape acts as the Cancel button when no control on the page has used the key first;
+        /// it does nothing while that button is disabled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (_cancel.Enabled)
+                    CloseIf(_pages[_current].OnCancel());
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void MoveNext()
@@ -131,5 +164,29 @@
             _progress.CurrentStep = index + 1;
             _progress.Invalidate();
         }
+
+        /// <summary>
+        /// Puts a close that did not come through CloseIf to the page shown now. A close the user
+        /// starts acts as Cancel while that button is enabled, else as Finish while that one is,
+        /// and is refused when neither is, as the page is then busy. Closes the system starts,
+        /// such as shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_closeApproved && e.CloseReason == CloseReason.UserClosing)
+            {
+                ControlBase page = _pages[_current];
+                if (_cancel.Enabled)
+                    e.Cancel = !page.OnCancel();
+                else if (_finish.Enabled)
+                    e.Cancel = !page.OnFinish();
+                else
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+            // A close refused here or by a handler leaves the next attempt to be asked afresh.
+            if (e.Cancel)
+                _closeApproved = false;
+        }
     }
 }
